SetUserRoleRegionViewModel spells out the same navigation parameter lookup, key string included, when it is navigated to and when it decides whether it is a navigation target. If the two drift apart, the check could compare something other than what gets stored. The lookup should be stated once and the target check should read plainly, with a summary that describes view reuse correctly. Navigation results must stay the same.

OnNavigatedTo and IsNavigationTarget each ask navigationContext.Parameters for the value under "SetUserRoleParameters", with the same key literal and the same out type. The two belong together: one stores the object in UserRoleParameters, the other compares an incoming object with what was stored. Nothing ties the two literals to each other, though. If only the one in IsNavigationTarget were mistyped, the lookup would find nothing, the method would return true every time, and the compiler would have no complaint.

The second method is also harder to read than it needs to be. It joins a negated lookup to an inequality with an or, so I have to invert both halves to see that the only false case is "found, and equal to the current one". Its summary goes wrong at this very point: it says the existing view is reused only when the result is false. In Prism a true result means the instance accepts the request, which is also what the inline comment about reuse suggests. As I am restating the condition, I want the summary to match it.

I put the whole lookup in one private static method that takes the navigation context and hands the parameters back through an out argument. A shared constant for the key would remove the repeated string but leave the call and its type written twice. Deriving the key from the type name is tempting since the texts match, but then renaming the type would silently change the key that navigating code has to supply. The literal therefore stays as it is, in one place. The helper only reads; assigning UserRoleParameters remains in OnNavigatedTo, because a target check should not alter state.

For the check itself I name the positive condition and return its negation. Suppose UserRoleParameters holds object A. Navigating with A gives a successful lookup, so today the result is false or false, hence false; with the new form the condition is true and its negation is false. Navigating with a different object B gives true today through the inequality, and true afterwards because the equality fails. With no such key, both forms short-circuit on the lookup and return true without comparing anything. The equivalence needs equality and inequality on SetUserRoleParameters to be opposites, which holds for plain reference comparison and for any sane overload.

No caller has to change: the region registration and the view depend only on the class, and both overrides keep their signatures. A test should pin the three target results above, and also that OnNavigatedTo stores the very object it receives and leaves UserRoleParameters alone when the key is absent. The identity part matters because the chosen role is probably read back through that same reference. Whether false is really the desired answer for repeated parameters is a separate question of behaviour, and I leave it as it is.

@@ -56,22 +56,35 @@
         {
             base.OnNavigatedTo(navigationContext);
             //Fetch the parameters from navigationContext and store them in properties
-            if (navigationContext.Parameters.TryGetValue("SetUserRoleParameters", out SetUserRoleParameters userRoleParameters))
+            if (TryGetUserRoleParameters(navigationContext, out var userRoleParameters))
             {
                 UserRoleParameters = userRoleParameters;
             }
         }
 
         /// <summary>
-        /// Returns false only when the same parameters are passed again, so the existing view is
-        /// reused only in that case; missing or different parameters give true.
+        /// Returns false only when the same parameters are passed again. Missing or different
+        /// parameters give true, which lets the existing view be reused.
         /// </summary>
         public override bool IsNavigationTarget(INavigationContext navigationContext)
         {
             //determine if the View can be reused based on some key in NavigationParameters
-            return
-                !navigationContext.Parameters.TryGetValue("SetUserRoleParameters", out SetUserRoleParameters userRoleParameters) ||
-                UserRoleParameters != userRoleParameters;
+            var hasSameParameters =
+                TryGetUserRoleParameters(navigationContext, out var userRoleParameters) &&
+                UserRoleParameters == userRoleParameters;
+
+            return !hasSameParameters;
+        }
+
+        /// <summary>
+        /// Looks up the parameters object passed through region navigation. Only reads the
+        /// context; storing the result is left to the caller.
+        /// </summary>
+        private static bool TryGetUserRoleParameters(
+            INavigationContext navigationContext,
+            out SetUserRoleParameters userRoleParameters)
+        {
+            return navigationContext.Parameters.TryGetValue("SetUserRoleParameters", out userRoleParameters);
         }
 
     }
